The recipe popup layout is hard to read and adjust. Its scroll area, recipe list and item content are written inside one another in a single rendering method, so the binding that picks the recipes sits several indentation levels deep. The same 2, 0, 2, 2 spacing is also spelled out separately for the scroll area and for the list, so the two can drift apart. Make each level of the popup readable on its own, and state the shared spacing once. The rendered popup must stay exactly as it is: same components, attributes, ids, order and sequence numbers.

The rendering method opens a cascading value, then a border, and gives the border its content through an inline fragment. That fragment opens a scroll viewer, whose content is another inline fragment that opens the items control, whose content is a third inline fragment holding the items content component. Each level adds an indentation step and a closing brace pair, so the tail is an alternation of CloseComponent calls and brackets that has to be matched by eye.

The most important line in all of this is the ItemsSourceBinding attribute, which decides what the popup lists. It sits in the second of those nested fragments, with a comment explaining why the path is Target. Someone wanting to check the converter or the template key has to work out first which builder variable belongs to which component.

The second awkwardness is the spacing. Thickness(2, 0, 2, 2) is built once as the scroll viewer's Padding at sequence 12 and again as the items control's Margin at sequence 20. Only the first carries the comment explaining that the top side is zero. If I wanted a top inset of 4 today, I would have to change both literals, and changing only one would leave the two spacings out of step without any warning.

None of the three nested fragments touches the layout instance. They use only their own builder parameter, literals and newly built values. That makes them natural candidates for private static methods, each taking a RenderTreeBuilder and matching the RenderFragment signature directly. Making them static also records that they depend on no component state, which the inline form leaves the reader to verify.

So I give the scroll area, the recipe list and the item content a method each, and have every level hand the next one over as its ChildContent. I leave the outer fragment, the one under the cascading value, inline. Once the border's content is a single line, that fragment is only one level deep, and moving it as well would re-indent lines that are already easy to follow.

I considered one general helper that opens a component, applies a set of attributes and closes it again. It would hide the sequence numbers behind a loop or a parameter, and those numbers are meant to be constants tied to positions in the source. It would also replace a familiar builder pattern with a private one for only a handful of components. Plain methods remove the nesting without inventing anything.

The explicit RenderFragment cast stays on each ChildContent value. AddAttribute has several overloads, and the cast keeps the attribute value typed as the fragment the receiving component expects, just as the inline versions do. Dropping it would make the call depend on how the compiler converts a method group, which is a needless risk in a change meant to preserve behaviour.

Sequence numbers keep their current values: 11 to 15 for the scroll viewer, 16 to 21 for the items control and 22 for the items content. I could restart at 0 in each method, since each fragment is run separately by the component that receives it, but renumbering would add noise and make the result harder to compare. The comment at the top of the rendering method speaks of constants in source order, so I extend it to say that the numbering carries on through the nested methods. Otherwise a later reader might take the gap after 10 for a mistake.

For the spacing I use a private static property that builds the Thickness on each read, not a static readonly field. A field would hand one instance to both components for the lifetime of the process, and that is only harmless if Thickness cannot be modified or is copied by value. That is probably so, but it would need checking. With the property, both components receive a freshly constructed value, as they do now, and the note about the zero top side moves next to the one place where the numbers are written.

Take a concrete render. Under the present lines the scroll viewer gets Padding 2, 0, 2, 2, Id 163 and a Dimension of 250 by 400. The items control then gets the Target binding with convRecipeKeywordToRecipeCollection, the PopupRecipeTemplate key, Id 164 and Margin 2, 0, 2, 2. Under the new lines the same attributes arrive with the same names, values and order, because each method makes the same calls as the fragment it replaces. If the inset later becomes 2, 4, 2, 2, one altered number reaches both Padding at 12 and Margin at 20, where today it takes two.

The opening and closing of components is where a move like this can go wrong. Each new method opens exactly one component and closes that same one, so it is balanced within its own body. The border is still closed in the outer fragment right after its ChildContent is set, and the cascading value is still closed at the end of the rendering method. Nothing relies on a close call in another method.

One small difference lies in the delegates. An inline fragment that captures nothing can be cached by the compiler, while converting a static method to a delegate may allocate a new one per render, depending on the language version. Two such delegates still compare equal, since they point at the same method, and the cost is negligible next to rendering a list. I don't think it justifies storing the fragments in fields.

Callers should notice nothing, because every added member is private and no public signature changes. A useful test would render the layout and pin the border's content: a scroll viewer with Id 163 containing an items control with Id 164, the exact binding string and template key, and both spacings at 2, 0, 2, 2. Checking the nesting as well as the attribute values matters most, since handing the wrong method to a level would still compile.

@@ -43,6 +43,12 @@
         public FrameworkElement Root { get; private set; } = default!;
 
         /// <summary>
+        /// Spacing shared by the scroll area's padding and the recipe list's margin. With left, top,
+        /// right, bottom ordering, the top side gets zero.
+        /// </summary>
+        private static Thickness ContentInset => new Thickness(2, 0, 2, 2);
+
+        /// <summary>
         /// Always reports no match: child is set to null and false is returned whatever name is
         /// asked for.
         /// </summary>
@@ -71,8 +77,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are constants in source order so the renderer can diff frames
-            // between renders; the CascadingValue publishes this instance to descendants by type.
+            // Sequence numbers are constants in source order, continuing through the nested Build
+            // methods below, so the renderer can diff frames between renders; the CascadingValue
+            // publishes this instance to descendants by type.
             builder.OpenComponent<CascadingValue<ObjectiveUseRecipePopupTemplate1Layout>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(layoutBuilder =>
@@ -85,38 +92,55 @@
                 layoutBuilder.AddAttribute(7, "BorderBrushColor", "#808080FF");
                 layoutBuilder.AddAttribute(8, "BorderThickness", new Thickness(1));
                 layoutBuilder.AddAttribute(9, "Id", 162);
-                layoutBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(borderBuilder =>
-                {
-                    borderBuilder.OpenComponent<ScrollViewer>(11);
-                    // With left, top, right, bottom ordering, the top side gets zero padding.
-                    borderBuilder.AddAttribute(12, "Padding", new Thickness(2, 0, 2, 2));
-                    borderBuilder.AddAttribute(13, "Id", 163);
-                    borderBuilder.AddAttribute(14, "Dimension", new Dimension(250, 400));
-                    borderBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(scrollBuilder =>
-                    {
-                        scrollBuilder.OpenComponent<ItemsControlElement<object>>(16);
-                        // Unlike the keyword popups, the source path is Target:
-                        // ItemsControlElement reads it from the data context and turns it into
-                        // recipes via the named converter.
-                        scrollBuilder.AddAttribute(17, "ItemsSourceBinding", "{Binding Path=Target, Converter=convRecipeKeywordToRecipeCollection}");
-                        // Resource key of the template applied to each listed recipe.
-                        scrollBuilder.AddAttribute(18, "ItemTemplateKey", "PopupRecipeTemplate");
-                        scrollBuilder.AddAttribute(19, "Id", 164);
-                        scrollBuilder.AddAttribute(20, "Margin", new Thickness(2, 0, 2, 2));
-                        scrollBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(itemsBuilder =>
-                        {
-                            itemsBuilder.OpenComponent<ItemsControlContent<object>>(22);
-                            itemsBuilder.CloseComponent();
-                        }));
-                        scrollBuilder.CloseComponent();
-                    }));
-                    borderBuilder.CloseComponent();
-                }));
+                layoutBuilder.AddAttribute(10, "ChildContent", (RenderFragment)BuildRecipeScrollArea);
                 layoutBuilder.CloseComponent();
             }));
             // Closes the outer CascadingValue, pairing with the first Open as the builder
             // requires.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Content of the border: the fixed-size scroll area around the recipe list. Uses no
+        /// instance state.
+        /// </summary>
+        private static void BuildRecipeScrollArea(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ScrollViewer>(11);
+            builder.AddAttribute(12, "Padding", ContentInset);
+            builder.AddAttribute(13, "Id", 163);
+            builder.AddAttribute(14, "Dimension", new Dimension(250, 400));
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildRecipeList);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of the scroll area: the items control that selects the recipes and the template
+        /// they are shown with.
+        /// </summary>
+        private static void BuildRecipeList(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ItemsControlElement<object>>(16);
+            // Unlike the keyword popups, the source path is Target:
+            // ItemsControlElement reads it from the data context and turns it into
+            // recipes via the named converter.
+            builder.AddAttribute(17, "ItemsSourceBinding", "{Binding Path=Target, Converter=convRecipeKeywordToRecipeCollection}");
+            // Resource key of the template applied to each listed recipe.
+            builder.AddAttribute(18, "ItemTemplateKey", "PopupRecipeTemplate");
+            builder.AddAttribute(19, "Id", 164);
+            builder.AddAttribute(20, "Margin", ContentInset);
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildRecipeItems);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Content of the recipe list: a single items content component, with no attributes of its
+        /// own.
+        /// </summary>
+        private static void BuildRecipeItems(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ItemsControlContent<object>>(22);
+            builder.CloseComponent();
+        }
     }
 }
